In IGXEvents_EventProvider, remove_OnReceived and remove_OnError each carry their own copy of the teardown. That copy takes the helper out of the list, unadvises its cookie, and releases the connection point when it was the last helper. The teardown should exist once, so the last-helper rule cannot drift between the two events. Behaviour must stay the same.

Both remove methods of IGXEvents_EventProvider find a matching sink helper and then run the same sequence. They call RemoveAt on the list and Unadvise with the helper's cookie. If the count read before the loop was at most 1, they also call Marshal.ReleaseComObject on the connection point and null both fields. The only difference between the two is which delegate field they compare. The teardown is duplicated word for word, including the rule that decides when the connection point goes away, and that rule is the subtle part: it compares a count taken before the removal.

I want one private method that takes the index and the already-fetched helper and does the teardown. Both remove methods then keep only their own matching test and call it before their existing break. Inside the method I test __aEventSinkHelpers.Count == 0 after RemoveAt, instead of passing the stale count in. The lock is held throughout, and exactly one entry is removed, so count <= 1 before the removal is the same condition as an empty list after it. That removes a parameter whose meaning depended on when it was read. The comment about holding the lock during release moves into the new method, where the release now happens. I leave IGXEvents2_EventProvider alone for now, because its helper type differs.

Take helpers [h1 with OnError, h2 with OnReceived] and remove_OnReceived with h2's delegate. Today index 1 matches, h2 is removed and unadvised, count is 2, so nothing is released. With the shared method, Count is 1 after the removal, so nothing is released either. With a single OnError helper, remove_OnError today sees count 1 and releases. The new path sees Count 0 and releases. Both null the connection point and the list, so the next add runs Init again.

The order of effects is unchanged. If Unadvise throws, the helper has already left the list and the release is skipped, exactly as now. A test should cover three cases. Removing the only helper should null the connection point, so the next add triggers a new FindConnectionPoint. Removing one of two helpers should keep the connection point advised. Removing an unmatched delegate should leave everything untouched.

@@ -692,15 +692,7 @@
                             IGXEvents_SinkHelper helper = (IGXEvents_SinkHelper)this.__aEventSinkHelpers[index];
                             if (helper.m_OnReceivedDelegate != null && helper.m_OnReceivedDelegate.Equals (pDel))
                             {
-                                this.__aEventSinkHelpers.RemoveAt (index);
-                                this.__ConnectionPoint.Unadvise (helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject (this.__ConnectionPoint);
-                                    this.__ConnectionPoint = null;
-                                    this.__aEventSinkHelpers = null;
-                                    break;
-                                }
+                                this.RemoveSinkHelperAt (index, helper);
                                 break;
                             }
                             else
@@ -762,31 +754,39 @@
                             IGXEvents_SinkHelper helper = (IGXEvents_SinkHelper)this.__aEventSinkHelpers[index];
                             if (helper.m_OnErrorDelegate != null && helper.m_OnErrorDelegate.Equals (pDel))
                             {
-                                this.__aEventSinkHelpers.RemoveAt (index);
-                                this.__ConnectionPoint.Unadvise (helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    // Runs with the lock held, so no add can see a released
-                                    // connection point before the field is set to null below.
-                                    Marshal.ReleaseComObject (this.__ConnectionPoint);
-                                    this.__ConnectionPoint = null;
-                                    this.__aEventSinkHelpers = null;
-                                    break;
-                                }
-                                break;
-                            }
-                            else
-                            {
-                                index++;
-                            }
-                        }
-                        while (index < count);
-                    }
-                }
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit (this);
+                                this.RemoveSinkHelperAt (index, helper);
+                                break;
+                            }
+                            else
+                            {
+                                index++;
+                            }
+                        }
+                        while (index < count);
+                    }
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit (this);
+            }
+        }
+        /// <summary>
+        /// Takes the helper at index out of the list and ends its advisory. When the list is left
+        /// empty, the connection point is released and both fields are cleared, so the next add
+        /// runs Init again. Callers hold the lock.
+        /// </summary>
+        private void RemoveSinkHelperAt (int index, IGXEvents_SinkHelper helper)
+        {
+            this.__aEventSinkHelpers.RemoveAt (index);
+            this.__ConnectionPoint.Unadvise (helper.m_dwCookie);
+            if (this.__aEventSinkHelpers.Count == 0)
+            {
+                // Runs with the lock held, so no add can see a released
+                // connection point before the field is set to null below.
+                Marshal.ReleaseComObject (this.__ConnectionPoint);
+                this.__ConnectionPoint = null;
+                this.__aEventSinkHelpers = null;
             }
         }
     }
